CheckPublisherSubscriber can change the publisher/subscriber communications of a project and still report that nothing was modified. Its result reflects only what the shared helper check signals. The follow-up pass over the configurations clears status flags and moves variables between paired communications without affecting the result, so a caller that acts on the result misses those changes. The check should return true whenever that pass really changes something, and still return false when everything is already in order. The adjustments themselves and the dialogs should stay as they are.

CheckPublisherSubscriber does two kinds of work. It hands the communications to PubSubHelper with three callbacks, and one of those, ModRequiredInvoker, sets the captured isModified flag. It then goes over the configurations itself and adjusts communications directly. The summary comment openly says that these per-configuration edits do not set the result, so the method can alter its data and still answer that nothing needed changing.

That matters because the boolean is the only thing the method tells its caller about changes. The module parameter code calls it as the condition of an if statement, so a false result skips whatever that branch does. I expect the branch marks the project as changed or saves it, but that still has to be checked. Whatever it does, it should not depend on which half of the method made the modification.

The first silent change is the status flag. When a node's XML data has no status data, the loop writes false to ContainsStatusData on CtrlNodePub and CtrlNodeSub for the controller, or on BusNodePub and BusNodeSub for a bus node. The writes are unconditional, so simply setting isModified next to them would be wrong: a communication whose flags are already false would count as modified on every call, and the check would never settle. I need to look at the old values first and count only a flag that is still set.

Take a controller communication where CtrlNodePub.ContainsStatusData is true and CtrlNodeSub.ContainsStatusData is false, and suppose the helper reports nothing. Under the present lines both end up false and isModified stays false. With the new condition both end up false as well, but isModified becomes true. If the same objects go through again with both flags false, the condition fails, nothing is written, and this step leaves isModified alone. Skipping the write in that case gives the same stored value, since the assignment would only replace false with false.

The second silent change is the variable merge for a node with exactly two communications. Each of the four channels is checked separately: if the first entry has no variables and the second has some, they are inserted into the first and removed from the second. These conditions already describe a real change, because the second count must be above zero. So no extra comparison is needed here, and setting isModified inside each branch is exact.

For example, if the first BusNodePub has 0 variables and the second has 3, the first ends with 3 and the second with 0. Today that leaves isModified false when nothing else sets it; afterwards it is true. Going over the same pair in the same order again finds 3 in the first entry, so the branch is not entered and no further modification is reported. If both entries start with variables, neither list moves and the flag is untouched, as before.

I considered folding the four merge branches into one shared helper, which would leave a single place to set the flag. The channels are a mix of publishers and subscribers, though, and a helper would need a common type offering the count, insert and remove calls. I would have to confirm that such a type exists, and the restructuring would hide a small correction inside a larger one. One assignment per branch is repetitive but matches the code around it. Comparing a snapshot of the communications before and after would be heavier still and would need a definition of equality for them.

I also do not want to call ModRequiredInvoker from the loop. It is there as the callback for the helper, and its body is only the assignment, so setting the captured local directly is clearer. The flag is only ever set to true in these places, never reset, so a change signalled by the helper survives a later node that needs no adjustment, and a change in one node survives the next.

The callers' view changes in one way: some calls that returned false now return true. The texts and the dialog callbacks are not involved. The exception for a configuration without hardware nodes also stays as documented, which means that a change made to an earlier configuration still cannot be reported through the return value if a later one throws. Three comments need to follow the behaviour: the file header, the method summary, and the remark before the helper call that the modified flag comes only from the callbacks.

Tests should keep the helper quiet and vary one thing at a time. A set status flag should give true on the controller side and on the bus-node side, with only one of the two flags set as the sharpest case, since it catches a condition that requires both. Each of the four channels deserves its own merge case. A second call on the same data should return false, as should data where flags are already clear and both channels already hold variables.

@@ -4,9 +4,9 @@
  * configuration through GetHardwareConfiguration. They then read or copy that configuration's axis
  * and axis-group lists. The paired Start/GetNext methods walk those lists with index fields shared
  * by the whole instance, so a Start call must come before the GetNext calls.
- * CheckPublisherSubscriber runs the shared publisher/subscriber check with message-box callbacks
- * and then adjusts each node's communications, while RefreshDefaultControllerData fills the cached
- * default controller settings from the registry.
+ * CheckPublisherSubscriber runs the shared publisher/subscriber check with message-box callbacks,
+ * then adjusts each node's communications and reports whether either step found or made a change.
+ * RefreshDefaultControllerData fills the cached default controller settings from the registry.
  */
 #region Using
 using System;
@@ -48,10 +48,11 @@
             return string.Empty;
         }
         /// <summary>
-        /// Returns true only when the PubSubHelper check reports a needed change through
-        /// ModRequiredInvoker; the per-configuration edits made in the loop below do not set the
-        /// result. Throws InvalidHardwareConfigurationException when a configuration has no
-        /// hardware nodes.
+        /// Returns true when the PubSubHelper check reports a needed change through
+        /// ModRequiredInvoker, or when the loop below changes a communication itself by clearing
+        /// a status flag that was set or by moving variables between two communications. Values
+        /// that are already in order do not count as a change. Throws
+        /// InvalidHardwareConfigurationException when a configuration has no hardware nodes.
         /// </summary>
         public bool CheckPublisherSubscriber(HardwareTree hwTree)
         {
@@ -88,8 +89,9 @@
                 return DialogResult.OK == MessageBox.Show(text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Hands the communications and the three callbacks to the helper; dialogs and the
-            // modified flag come only from these callbacks.
+            // Hands the communications and the three callbacks to the helper; its dialogs come only
+            // from these callbacks. The modified flag can also be set by the loop further down,
+            // which adjusts the communications directly.
             PubSubHelper.CheckPublisherSubscriberJx3BnEth(hwTree, _pubSubCommunications, TitleYesNoInvoker, TitleOkInvoker, ModRequiredInvoker);
 
             #region Fix for Compiling Configurations
@@ -145,7 +147,8 @@
                             // When the node's XML data has no status data, each matching
                             // communication has the status flag cleared on its controller-side
                             // publisher and subscriber for the controller, or on its bus-node side
-                            // for a bus node.
+                            // for a bus node. Only a flag that is still set counts as a
+                            // modification, so a repeated check of the same data reports nothing.
                             if (!hardwareData.ContainsStatusData)
                             {
                                 foreach (var pubSubComm in pubSubCommList)
@@ -153,14 +156,22 @@
                                     if (busNodeID == "MainController")
                                     {
                                         //(from Controller to BusNode) publisher/subscriber will be these ONLY to sync data
-                                        pubSubComm.CtrlNodePub.ContainsStatusData = false;
-                                        pubSubComm.CtrlNodeSub.ContainsStatusData = false;
+                                        if (pubSubComm.CtrlNodePub.ContainsStatusData || pubSubComm.CtrlNodeSub.ContainsStatusData)
+                                        {
+                                            pubSubComm.CtrlNodePub.ContainsStatusData = false;
+                                            pubSubComm.CtrlNodeSub.ContainsStatusData = false;
+                                            isModified = true;
+                                        }
                                     }
                                     else
                                     {
                                         //(from BusNode to Controller) publisher/subscriber will be these ONLY to sync data
-                                        pubSubComm.BusNodePub.ContainsStatusData = false;
-                                        pubSubComm.BusNodeSub.ContainsStatusData = false;
+                                        if (pubSubComm.BusNodePub.ContainsStatusData || pubSubComm.BusNodeSub.ContainsStatusData)
+                                        {
+                                            pubSubComm.BusNodePub.ContainsStatusData = false;
+                                            pubSubComm.BusNodeSub.ContainsStatusData = false;
+                                            isModified = true;
+                                        }
                                     }
                                 }
                             }
@@ -184,7 +195,8 @@
                             // second's has variables, all of them are inserted at index 0 of the
                             // first and then removed from the second. Example: first BusNodePub
                             // has 0 variables and second has 3, so the first ends with 3 and the
-                            // second with 0; if both have variables, neither changes.
+                            // second with 0; if both have variables, neither changes. Every move
+                            // is a real change of the communications and sets the modified flag.
                             if (pubSubCommList2x.Count == 2)
                             {
                                 if (pubSubCommList2x[0].BusNodePub.GetVariablesCount() == 0 && pubSubCommList2x[1].BusNodePub.GetVariablesCount() > 0)
@@ -193,21 +205,25 @@
                                     // The removal starts at 0 and uses the current count, so the
                                     // second list's channel is emptied completely.
                                     pubSubCommList2x[1].BusNodePub.RemoveVariables(0, pubSubCommList2x[1].BusNodePub.GetVariables().Count);
+                                    isModified = true;
                                 }
                                 if (pubSubCommList2x[0].CtrlNodeSub.GetVariablesCount() == 0 && pubSubCommList2x[1].CtrlNodeSub.GetVariablesCount() > 0)
                                 {
                                     pubSubCommList2x[0].CtrlNodeSub.InsertVariables(0, pubSubCommList2x[1].CtrlNodeSub.GetVariables().ToList());
                                     pubSubCommList2x[1].CtrlNodeSub.RemoveVariables(0, pubSubCommList2x[1].CtrlNodeSub.GetVariables().Count);
+                                    isModified = true;
                                 }
                                 if (pubSubCommList2x[0].CtrlNodePub.GetVariablesCount() == 0 && pubSubCommList2x[1].CtrlNodePub.GetVariablesCount() > 0)
                                 {
                                     pubSubCommList2x[0].CtrlNodePub.InsertVariables(0, pubSubCommList2x[1].CtrlNodePub.GetVariables().ToList());
                                     pubSubCommList2x[1].CtrlNodePub.RemoveVariables(0, pubSubCommList2x[1].CtrlNodePub.GetVariables().Count);
+                                    isModified = true;
                                 }
                                 if (pubSubCommList2x[0].BusNodeSub.GetVariablesCount() == 0 && pubSubCommList2x[1].BusNodeSub.GetVariablesCount() > 0)
                                 {
                                     pubSubCommList2x[0].BusNodeSub.InsertVariables(0, pubSubCommList2x[1].BusNodeSub.GetVariables().ToList());
                                     pubSubCommList2x[1].BusNodeSub.RemoveVariables(0, pubSubCommList2x[1].BusNodeSub.GetVariables().Count);
+                                    isModified = true;
                                 }
                             }
                         }
